The "please don't say it again" check in Eliza's `getResponse` misfires both ways.

- **False rebuke:** the remembered previous input starts out empty. An empty first line therefore gets "Please don't say it again!" even though nothing was said before.
- **Missed repeats:** the check compares the raw text upper-cased. A sentence typed again with a full stop, an exclamation mark or extra spaces counts as new and gets answered a second time.

A repeat should be judged on what the bot actually reads, meaning the cleaned words, ignoring case. Input that leaves no words after cleaning should never count as a repeat.

Today `getResponse` first builds `clearInput` with `cleanInput`, which pads the text and strips `*`, `#`, `.`, `!` and `?`. Only that cleaned text goes to `elizaComments.getAnswer`. The repeat decision is made on something else: `userInput.ToUpper()`, compared against `previousInput`. So the bot decides what to say from one version of the input and decides whether it has heard it before from another. The inline comment even says this outright: "Hi!" and "hi" count as different.

That split has two visible consequences. The constructor sets `previousInput` to `string.Empty`. So if the very first call passes an empty string, `"".ToUpper()` equals `previousInput` and the user is rebuked for repeating something they never said. Going the other way, "I AM SAD" followed by "I AM SAD." compares "I AM SAD" with "I AM SAD.", which differ. The second line is answered again even though `getAnswer` receives exactly the same cleaned text both times. The same happens with a trailing space or a doubled space between words. The file's own header promises that a repeat, ignoring case, gets the fixed rebuke, and for the user these are plainly repeats.

The natural fix is to judge repeats on the text the bot actually reads. I already have `clearInput`, so I derive a comparison key from it rather than from `userInput`. The key is `clearInput` upper-cased, as the old check was, with every run of whitespace reduced to a single space and the ends trimmed.

I deliberately do not rely on the "erase multiple whitespaces" step inside `cleanInput` for this. It is a single `Replace.all` of two spaces with one. Whether that leaves residue for three spaces in a row depends on how `Replace.all` behaves, which I'd rather not have the repeat check depend on. Tabs and line breaks are not touched by `cleanInput` at all, and a multi-line text box could easily deliver them.

Splitting on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joining with a single space handles all of that with the standard library. A null separator array means "any whitespace character". The step lives in a small protected static helper next to `getResponse`, matching how `cleanInput` and `cleanOutput` are organised.

The empty-input problem then falls out naturally. If nothing but whitespace remains after cleaning, the key is the empty string. I only return `getRepeatString()` when the key is non-empty and equals `previousInput`. Keeping `previousInput` initialised to `string.Empty` in the constructor is then harmless: the empty key never matches anything, and a real key is never empty.

Blank input still updates `previousInput`, to the empty key. So "hi", then an empty line, then "hi" again is not a repeat, because the last thing said was nothing. That seems the honest reading of "the previous input". Input made only of stripped punctuation, such as "?!", also cleans down to whitespace and is never a rebuke.

I considered other fixes. Simply trimming `userInput` before `ToUpper` would handle trailing spaces but not the empty case. It would still treat "I AM SAD." and "I AM SAD" as different, though, and would still disagree with what `getAnswer` sees. Comparing `clearInput` directly without collapsing whitespace would leave the check at the mercy of the double-space replacement and of tabs. Deriving the key from `clearInput` keeps a single notion of "what the user said".

Commas survive cleaning as separate words. So "HI, THERE" and "HI , THERE" give the same key, "HI , THERE". A different comma placement, as in "HI THERE", gives a different key, which is fine since the comment set may react to commas.

Two examples under the new lines. First, "I AM SAD" then "I AM SAD.": both clean to " I AM SAD " and both keys are "I AM SAD", so the second call returns "Please don't say it again!" where it used to be answered. Second, "" as the first call cleans to " ", giving the key "", so it goes to `getAnswer` instead of being rebuked.

Callers should see no other difference. The form already upper-cases the question before calling, so its behaviour changes only for punctuation and spacing variants. The existing test sequence uses distinct sentences and keeps its answers. One side effect is that a null `userInput` no longer throws from `ToUpper`. `cleanInput` concatenates it as empty, so it now behaves like blank input.

A test should pin down three things. An empty first input is answered rather than rebuked. A sentence repeated with added punctuation, extra spaces or different case is rebuked. A blank line between two identical sentences prevents the rebuke.

The header comment and the inline comment in `getResponse` both describe the old comparison. I rewrite them to state the new rule, and I note on `previousInput` what it now holds.

@@ -1,6 +1,7 @@
 /*
  * Turns user input into a reply. Input is padded and stripped of punctuation. A repeat of the
- * previous input, ignoring case, gets a fixed rebuke. Any other input is answered by the comment
+ * previous input, ignoring case, spacing and the stripped punctuation, gets a fixed rebuke;
+ * input with no words left after cleaning is never a repeat. Any other input is answered by the comment
  * set loaded from the stream, and the reply is then tidied of spaces before punctuation.
  */
 using System;
@@ -10,6 +11,7 @@
 {
     class Eliza
     {
+        // The repeat key of the last input (see getRepeatKey); empty before the first input.
         protected string previousInput;
         protected ElizaComments elizaComments;
 
@@ -38,20 +40,30 @@
         {
             string clearInput = cleanInput(userInput);
 
-            // The repeat check uses the raw input upper-cased, not the cleaned one, so "Hi!" and
-            // "hi" count as different.
-            string compareUserInput = userInput.ToUpper();
+            // The repeat check uses the cleaned input, the same text the comments see, so "Hi!"
+            // and "hi" or "I am sad" and " I AM SAD. " count as the same. Input with no words
+            // left after cleaning is never a repeat, so an empty first line is not rebuked.
+            string repeatKey = Eliza.getRepeatKey(clearInput);
 
-            if (compareUserInput.Equals(this.previousInput))
+            if (repeatKey.Length > 0 && repeatKey.Equals(this.previousInput))
             {
                 return this.getRepeatString();
             }
             else
             {
-                this.previousInput = compareUserInput;
+                this.previousInput = repeatKey;
                 string output = this.elizaComments.getAnswer(clearInput);
                 return Eliza.cleanOutput(output);
             }
+        }
+
+        protected static string getRepeatKey(string clearInput)
+        {
+            // Upper-case the cleaned input and reduce every run of whitespace (spaces, tabs,
+            // line breaks) to a single space with the ends trimmed. Commas stay as separate
+            // words, so "hi, there" and "HI , THERE" give the same key "HI , THERE".
+            string[] words = clearInput.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         protected static string cleanInput(string input)
